A merchant account has no direct way to say whether its SPS merchant ID and key are both filled in. Every screen or check has to test the two fields itself. The entity should expose this state and raise change notices when it changes, so bound views stay current.

Today the entity keeps `_SPSMerchantID` and `_SPSMerchantKey` as two separate string fields in `_data`. Each setter raises `OnPropertyChanged` with only its own property's name. Code that needs to know whether the account has usable SPS credentials has to read both properties and test each one for null or blank text. Different callers will probably do this in slightly different ways. A view bound to such a derived value also gets no notice when either field changes.

I will add a read-only `HasSPSCredentials` property. It is true only when neither value is null, empty or whitespace, which is a single `String.IsNullOrWhiteSpace` test on each `_data` field. `String` comes from `System`, which the file already imports. The property is computed and not stored, so it needs no new struct field and can never fall out of step with the two strings. A stored flag kept in step by the setters would add state for no gain.

To keep bindings correct, the `SPSMerchantID` and `SPSMerchantKey` setters also raise `OnPropertyChanged("HasSPSCredentials")`. This second notice comes after the existing one, so listeners still see the field's own name first, as they do now. I raise it on every set rather than only when the flag flips. That matches how the other setters behave, since they raise unconditionally too. No other setter touches these fields, so no other place needs the extra notice. The existing behaviour of `PrimaryKey` and `MerchantAccountID` sharing one field is unchanged. A test that sets `PrimaryKey` to "K" still reads "K" from `MerchantAccountID`.

Examples. A new account with `SPSMerchantID` set to "M1" and the key never set gives `HasSPSCredentials` false, because the key is still null. Setting the key to "abc" makes it true and raises two notices, "SPSMerchantKey" and then "HasSPSCredentials". A key of "   " gives false. A test should pin down these cases and the order of the two notices.

@@ -66,6 +66,7 @@
             {
                 _data._SPSMerchantID = value;
                 OnPropertyChanged("SPSMerchantID");
+                OnPropertyChanged("HasSPSCredentials");
             }
         }
         public string SPSMerchantKey
@@ -79,6 +80,7 @@
             {
                 _data._SPSMerchantKey = value;
                 OnPropertyChanged("SPSMerchantKey");
+                OnPropertyChanged("HasSPSCredentials");
             }
         }
         public string BankAccount
@@ -110,6 +112,18 @@
                 OnPropertyChanged("DateTimeStamp");
             }
         }
+        /// <summary>
+        /// True when both SPSMerchantID and SPSMerchantKey hold a non-blank value. Setting either
+        /// of them also raises OnPropertyChanged with the name "HasSPSCredentials".
+        /// </summary>
+        public bool HasSPSCredentials
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_data._SPSMerchantID)
+                    && !String.IsNullOrWhiteSpace(_data._SPSMerchantKey);
+            }
+        }
 
     }
 
